Stored preferences can only ever be added or overwritten. Once a typed getter has stored a default, or a grid has stored its column sizes, the entry stays for good. Nothing can forget a single entry or put everything back to factory settings, short of deleting the settings file, which also loses the client ID and the data file name. Please make it possible to forget individual entries in every store, to forget column sizes, and to reset all preferences to their defaults while keeping the client ID and file name. The defaults should also live in one place instead of being repeated.

The settings object is a collection of stores: eight typed ones for objects, integers, booleans, strings, points, sizes, colours and dates, four keyed column size stores, and the last-project dictionary. Each typed getter follows one rule. If the key is missing, it adds the supplied default and returns it. So GetInteger("MinutesForSave", 5) on a fresh object returns 5 and stores 5, and a later GetInteger("MinutesForSave", 10) still returns 5. The Set methods either overwrite or add. No call ever takes an entry out again.

That rule is deliberate, but with no way out of it a default written by an old build, a mistyped key, or column widths that no longer suit a changed grid stay in the saved file for good. The only escape is deleting the file, and that also throws away the client ID and the data file name, which are not really preferences. The missing piece is removal: per key in each typed store, for column sizes, and for the whole object.

The defaults are the second part of the problem. The constructor writes (10,10), 1080x700 and "projects.pmd" literally. OnDeserialized writes the same three values again, and the constructor's comment warns that the two must stay in step. The list of thirteen store constructions also appears twice, once unconditionally and once behind null checks. A reset needs those same values a third time, so writing them out again is the wrong direction. I am pulling the two value-type defaults into static readonly fields and the file name into a const. I am also pulling the "create whatever store is null" logic into one private helper that both the constructor and OnDeserialized call.

Static members are not written by the formatter, so the new fields leave the stored format alone. The instance fields and their names do not change, so files written before this change load as before. The IsEmpty checks in OnDeserialized keep their current meaning: a saved (0,0) location or 0x0 size still becomes the default. They simply read the shared fields now instead of repeating the literals.

For the reset itself, I move the body of the constructor that deals with preferences into a public ResetToDefaults. It creates a new PrintDocument and points the static Document at it. It sets location, size and maximized back to the defaults, makes sure every store exists, and then empties them all. The constructor sets the client ID and the file name and then calls ResetToDefaults. For a new instance the result is exactly what the constructor produced before. The stores are created fresh and clearing them does nothing, the document is new, and the form values are the old literals. A test that builds a settings object, sets the language and the form size, and round-trips it behaves the same.

I chose to clear the stores in place rather than allocate new ones. LastProjectSelected hands out the live dictionary. A caller that holds that reference across a reset should see it emptied, not keep writing into an orphan that is never saved. The same reasoning applies to the column size lists. The per-key column size objects already handed to grids are a different matter. Once their entry is forgotten, changes a grid makes to an instance it still holds are no longer persisted. The grid has to ask again, and a Get call then builds and stores a fresh default. I will state that in the doc comments.

ResetToDefaults leaves ClientID and FileName untouched on purpose. The client ID identifies the installation. The file name says where the project data lives. Resetting either would make "restore default preferences" lose data or identity.

Replacing the print document means any dialog that reads Document after the reset gets a document with default page settings. Print settings are marked NonSerialized and so were never persisted anyway. A reset that ignored them would leave the session half reset. I do not dispose the old document, because something may still hold it and disposing it would be a new way to fail.

For the typed stores I add RemoveObject, RemoveInteger, RemoveBoolean, RemoveString, RemovePoint, RemoveSize, RemoveColor and RemoveDate, each placed after its Set method to keep the Get/Set/Remove trio together. Each returns the bool from SortedList.Remove, so a caller can tell whether anything was stored. A null key throws ArgumentNullException, the same way ContainsKey already throws for a null key in the getters, so null keys fail the same way across all three calls. The Remove methods are symmetrical with the getters. After RemoveInteger("MinutesForSave") returns true, GetInteger("MinutesForSave", 10) returns and stores 10 instead of the old 5. A second RemoveInteger on a key that is not stored returns false and changes nothing.

Column sizes use four stores with their own key spaces, and the keys are chosen by the forms, for example "MainTaskList" and "Projects". A per-type remove would need four more near-identical methods. What a form really wants is "forget whatever widths you have under this key". So RemoveColumnSizes(key) removes the key from all four stores and returns true if any of them held it. ClearColumnSizes empties all four. ResetToDefaults calls ClearColumnSizes instead of repeating the four Clear calls.

OnDeserialized keeps its own shape: fix the two empty value types, recreate the print document, restore a null file name, then call the shared helper to create any missing store. The helper only creates stores that are null. It must not clear anything, because OnDeserialized runs on an object whose stores have just been filled from the file. Calling ResetToDefaults there would wipe every loaded preference. That is the main trap in sharing code between these two paths, and it is why the reset and the null repair stay separate methods.

Here is a worked example. Build an object, set the client ID to some Guid, call SetString("Language", "de"), set MainFormSize to 800x600, and call GetTaskListViewColumnSizes("MainTaskList"). After ResetToDefaults the client ID and "projects.pmd" are unchanged. GetString("Language", "en") returns "en" and stores it. MainFormSize reads 1080x700, and MainFormLocation reads (10,10). GetTaskListViewColumnSizes("MainTaskList") returns a new instance, not the one handed out earlier. Under the present code none of this can happen at all. The only route back to 1080x700 is setting the size by hand, and the stored "de" can only be overwritten, never forgotten.

Tests should cover four things. A Remove call returns true once and false the second time, and the next getter call stores the new default. RemoveColumnSizes makes GetProjectGridColumnSizes("Projects") return a different instance than before, while without a removal the same instance keeps coming back. ResetToDefaults keeps ClientID and FileName, restores the three form values, empties LastProjectSelected through a reference taken before the reset, and leaves ProjectManagerSettings.Document non-null. A round trip through save and load still restores the language, the interval and the form size.

The class header and the constructor comment both describe the old arrangement: entries stick until a Set call, and the constructor and the deserialization hook each carry their own copy of the defaults. Both comments need rewording so they describe removal, the reset and the shared defaults.

@@ -1,12 +1,13 @@
 /*
  * Holds the application's user preferences as one serializable object, reached through a static
  * instance that is created on first use. A set of typed key/value stores shares one rule: reading
- * a missing key stores the supplied default, so that value sticks until a Set call replaces it.
- * Column size entries follow the same rule, with a new default instance created and stored on
- * first request. Because constructors do not run during formatter deserialization, a hook
- * afterwards restores the print document and any null or empty fields to the constructor's
- * defaults. A static helper shortens long path names for display by putting an ellipsis in the
- * middle.
+ * a missing key stores the supplied default, so that value sticks until a Set call replaces it or
+ * a Remove call forgets it. Column size entries follow the same rule, with a new default instance
+ * created and stored on first request; they can be forgotten per key or all at once. The whole
+ * object can be put back to its defaults while keeping the client ID and the data file name.
+ * Because constructors do not run during formatter deserialization, a hook afterwards restores the
+ * print document and any null or empty fields from the same shared defaults the constructor uses.
+ * A static helper shortens long path names for display by putting an ellipsis in the middle.
  */
 using System;
 using System.Drawing;
@@ -62,58 +63,62 @@
 		private string _fileName;
 
 		/// <summary>
-		/// These defaults must stay in step with the ones OnDeserialized applies, because
-		/// deserialization skips this constructor.
+		/// Defaults shared by the constructor, OnDeserialized and ResetToDefaults. Static members
+		/// are not part of the serialized state, so they leave the stored format unchanged.
+		/// </summary>
+		private static readonly Point DefaultMainFormLocation = new Point(10,10);
+		private static readonly Size DefaultMainFormSize = new Size(1080,700);
+		private const string DefaultFileName = "projects.pmd";
+
+		/// <summary>
+		/// Deserialization skips this constructor, so the defaults it applies come from the shared
+		/// members that OnDeserialized and ResetToDefaults use as well.
 		/// </summary>
 		public ProjectManagerSettings()
 		{
 			_clientID = Guid.Empty;
-
+			_fileName = DefaultFileName;
+
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Puts the print document, the main form placement and every store back to their
+		/// defaults. The client ID and the file name are not touched. Existing stores are emptied
+		/// in place rather than replaced, so a caller holding LastProjectSelected sees it cleared.
+		/// Column size instances handed out earlier are no longer stored after this call.
+		/// </summary>
+		public void ResetToDefaults()
+		{
 			// default print settings
 			_doc = new PrintDocument();
 			Document = _doc;
 
-			_mainFormLocation = new Point (10,10);
-			_mainFormSize = new Size(1080,700);
+			_mainFormLocation = DefaultMainFormLocation;
+			_mainFormSize = DefaultMainFormSize;
 			_mainFormMaximized = false;
-			_fileName = "projects.pmd";
-
-			_taskListViewColumnSizes = new SortedList<string, TaskListViewColumnSizes>();
-			_taskSummaryColumnSizes = new SortedList<string, TaskSummaryColumnSizes>();
-			_projectGridColumnSizes = new SortedList<string, ProjectGridColumnSizes>();
-			_milestoneGridColumnSizes = new SortedList<string, MilestoneGridColumnSizes>();
-
-			_lastProjectSelected = new Dictionary<Guid, Guid>();
-
-			_objectSettings  = new SortedList<string, object>();
-			_integerSettings = new SortedList<string, int>();
-			_booleanSettings = new SortedList<string, bool>();
-			_stringSettings  = new SortedList<string, string>();
-			_pointSettings   = new SortedList<string, Point>();
-			_sizeSettings    = new SortedList<string, Size>();
-			_colorSettings   = new SortedList<string, Color>();
-			_dateSettings    = new SortedList<string, DateTime>();
-		}
-
-		/// <summary>
-		/// Runs after the formatter has filled the serialized fields. Any field absent from the
-		/// stream is still null or zero here, so each check repairs one field in the same way the
-		/// constructor would set it.
-		/// </summary>
-		[OnDeserialized()]
-		internal void OnDeserialized(StreamingContext context)
-		{
-			// IsEmpty is also true for a saved location of exactly (0,0), so that position is
-			// reset to (10,10) as well, and likewise a 0x0 size becomes 1080x700.
-			if (_mainFormLocation.IsEmpty == true) _mainFormLocation = new Point(10,10);
-			if (_mainFormSize.IsEmpty     == true) _mainFormSize     = new Size(1080,700);
-			if (_doc == null)
-			{
-				_doc = new PrintDocument();
-				Document = _doc;
-			}
-			if (_fileName == null) _fileName = "projects.pmd";
-
+
+			EnsureStores();
+
+			ClearColumnSizes();
+			_lastProjectSelected.Clear();
+
+			_objectSettings.Clear();
+			_integerSettings.Clear();
+			_booleanSettings.Clear();
+			_stringSettings.Clear();
+			_pointSettings.Clear();
+			_sizeSettings.Clear();
+			_colorSettings.Clear();
+			_dateSettings.Clear();
+		}
+
+		/// <summary>
+		/// Creates every store that is still null. Stores that already exist keep their entries,
+		/// which is what OnDeserialized relies on after the formatter has filled them.
+		/// </summary>
+		private void EnsureStores()
+		{
 			if (_taskListViewColumnSizes == null) _taskListViewColumnSizes = new SortedList<string, TaskListViewColumnSizes>();
 			if (_taskSummaryColumnSizes == null) _taskSummaryColumnSizes = new SortedList<string, TaskSummaryColumnSizes>();
 			if (_projectGridColumnSizes == null) _projectGridColumnSizes = new SortedList<string, ProjectGridColumnSizes>();
@@ -132,6 +137,30 @@
 		}
 
 		/// <summary>
+		/// Runs after the formatter has filled the serialized fields. Any field absent from the
+		/// stream is still null or zero here, so each check repairs one field in the same way the
+		/// constructor would set it.
+		/// </summary>
+		[OnDeserialized()]
+		internal void OnDeserialized(StreamingContext context)
+		{
+			// IsEmpty is also true for a saved location of exactly (0,0), so that position is
+			// reset to (10,10) as well, and likewise a 0x0 size becomes 1080x700.
+			if (_mainFormLocation.IsEmpty == true) _mainFormLocation = DefaultMainFormLocation;
+			if (_mainFormSize.IsEmpty     == true) _mainFormSize     = DefaultMainFormSize;
+			if (_doc == null)
+			{
+				_doc = new PrintDocument();
+				Document = _doc;
+			}
+			if (_fileName == null) _fileName = DefaultFileName;
+
+			// Only missing stores are created here; loaded entries must survive, so this must not
+			// call ResetToDefaults.
+			EnsureStores();
+		}
+
+		/// <summary>
 		/// The getter creates a default instance when none has been assigned. The setter lets a
 		/// loaded instance replace it, and assigning null makes the next read build a fresh
 		/// default.
@@ -186,6 +215,16 @@
 		}
 
 		/// <summary>
+		/// Forgets the stored value, so the next Get call stores and returns its default again.
+		/// Returns false when nothing was stored under the key. A null key throws, as it does for
+		/// the Get and Set calls. The other typed Remove methods below behave the same way.
+		/// </summary>
+		public bool RemoveObject(string key)
+		{
+			return _objectSettings.Remove(key);
+		}
+
+		/// <summary>
 		/// Uses the same get-or-store-default pattern as GetObject, as do the other typed getters
 		/// below.
 		/// </summary>
@@ -214,6 +253,11 @@
 			}
 		}
 
+		public bool RemoveInteger(string key)
+		{
+			return _integerSettings.Remove(key);
+		}
+
 		public bool GetBoolean(string key, bool defaultValue)
 		{
 			if (_booleanSettings.ContainsKey(key) == true)
@@ -239,6 +283,11 @@
 			}
 		}
 
+		public bool RemoveBoolean(string key)
+		{
+			return _booleanSettings.Remove(key);
+		}
+
 		/// <summary>
 		/// A null default is stored as a null value and returned again on later calls.
 		/// </summary>
@@ -268,6 +317,11 @@
 			}
 		}
 
+		public bool RemoveString(string key)
+		{
+			return _stringSettings.Remove(key);
+		}
+
 		public Point GetPoint(string key, Point defaultValue)
 		{
 			if (_pointSettings.ContainsKey(key) == true)
@@ -293,6 +347,11 @@
 			}
 		}
 
+		public bool RemovePoint(string key)
+		{
+			return _pointSettings.Remove(key);
+		}
+
 		public Size GetSize(string key, Size defaultValue)
 		{
 			if (_sizeSettings.ContainsKey(key) == true)
@@ -318,6 +377,11 @@
 			}
 		}
 
+		public bool RemoveSize(string key)
+		{
+			return _sizeSettings.Remove(key);
+		}
+
 		public Color GetColor(string key, Color defaultValue)
 		{
 			if (_colorSettings.ContainsKey(key) == true)
@@ -343,6 +407,11 @@
 			}
 		}
 
+		public bool RemoveColor(string key)
+		{
+			return _colorSettings.Remove(key);
+		}
+
 		public DateTime GetDate(string key, DateTime defaultValue)
 		{
 			if (_dateSettings.ContainsKey(key) == true)
@@ -366,6 +435,11 @@
 			{
 				_dateSettings.Add(key, value);
 			}
+		}
+
+		public bool RemoveDate(string key)
+		{
+			return _dateSettings.Remove(key);
 		}
 
 		/// <summary>
@@ -439,6 +513,33 @@
 				_milestoneGridColumnSizes.Add(key, sizes);
 				return sizes;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the column sizes stored under the key in each of the four column size stores,
+		/// so the next Get call for that key builds and stores a fresh default. Returns true when
+		/// at least one entry was removed. Instances already handed out are no longer stored, so
+		/// later changes to them are not saved.
+		/// </summary>
+		public bool RemoveColumnSizes(string key)
+		{
+			bool removed = false;
+			if (_taskListViewColumnSizes.Remove(key) == true) removed = true;
+			if (_taskSummaryColumnSizes.Remove(key) == true) removed = true;
+			if (_projectGridColumnSizes.Remove(key) == true) removed = true;
+			if (_milestoneGridColumnSizes.Remove(key) == true) removed = true;
+			return removed;
+		}
+
+		/// <summary>
+		/// Forgets every stored column size entry in all four column size stores.
+		/// </summary>
+		public void ClearColumnSizes()
+		{
+			_taskListViewColumnSizes.Clear();
+			_taskSummaryColumnSizes.Clear();
+			_projectGridColumnSizes.Clear();
+			_milestoneGridColumnSizes.Clear();
 		}
 
 		public Guid ClientID
